When the redirect pipe cannot be received from, the background loop tries again immediately. A lasting fault therefore becomes a busy loop that raises OnResponse with the same exception text without a break, loading the processor and flooding subscribers and the log.

Repeated failures should be spaced out, with growing waits of at most ten seconds, so subscribers get correspondingly fewer reports. A single failed receive should still be followed by listening at once, and a message that gets through should restore normal pace. A subscriber that throws must not slow the listener, and disposing must still end it promptly, even mid-wait.

The loop awaits pipe.Start, hands the message to OnResponse, and goes round again for as long as the token is not cancelled. Any exception other than a cancellation lands in the general handler, which logs it and raises OnResponse with the exception text. Nothing in that path waits. If pipe.Start fails quickly for a reason that does not go away, the next pass begins straight after the report and fails the same way, so the loop runs as fast as the pipe can throw.

That hurts in two places. The process burns a background thread on work that cannot succeed, and everything downstream gets one string per pass: the log, and whoever subscribes to OnResponse. The event comment already says that the string alone does not tell a subscriber whether it is a message or an error, so a flood of error texts is a flood of apparent responses. WebAppHost hands a new BtUserHubForwarder to WithOAuth2, so the subscriber is probably the sign-in side of the web app host, which has little use for thousands of identical texts.

Stopping after a number of failures would be simpler, but it would leave the object alive and deaf: a later redirect would never be heard, and only building a new forwarder would help. Dropping repeated texts while still spinning would hide the noise and keep the processor load. Spacing the attempts addresses both, because each attempt yields at most one report. I therefore keep reporting every failed receive and let the pauses thin the reports out. A user who tries to sign in again during a long fault still gets told about it within a bounded time.

The first failure in a row gets no pause. An isolated failed receive, such as a client that connects and goes away, is handled well today by listening again at once, and a pause there would only risk missing a genuine redirect. From the second failure in a row I wait 500 milliseconds and double that for each further one, with ten seconds as the ceiling. The ceiling is a compromise: during a pause nobody is listening, so a redirect arriving then has to wait for the next attempt, and whether it can wait that long depends on the sending side, which still has to be checked.

Take a pipe.Start that always throws at once with the text "Pipe is broken." Under the present lines, the second, third and hundredth reports of that text follow one another with no gap. Under the new lines the first two reports still come back to back, the third follows 500 milliseconds later, and the next ones after further waits of 1, 2, 4 and 8 seconds. From the seventh failure on the wait is 10 seconds. If the throws themselves take no time, that makes eleven reports in the first minute.

Now take one failure followed by a good message. Today the subscriber gets the error text and then the message, with the loop listening again right away in between. With the new lines failedInRow is 1 after the failure, GetRetryPause returns zero for anything below 2, and pipe.Start is awaited immediately, so the subscriber sees the same two strings. The message then sets failedInRow back to 0, and a later failure starts from the free first attempt again.

The general handler also catches what a subscriber throws, because OnResponse is raised inside the same try. That is not a pipe fault and must not count as one, otherwise a faulty subscriber would make the listener deaf for a while. I mark the pass as received once the message text has been read, before the event is raised, and count only passes that did not get that far. Reading the text first also means that a response whose message throws when read, as a null response does, counts as a failed receive, which is right, since it could recur just as quickly. The exception text of a throwing subscriber still goes out through OnResponse as it does now; changing that is a separate question.

Cancellation needs care, because a pause of up to ten seconds must not delay shutdown. Task.Delay takes the same token as the loop, so cancelling it ends the wait early with a TaskCanceledException, which derives from OperationCanceledException. I await the pause at the start of the pass, inside the try, so that this exception reaches the existing cancellation handler exactly as one from pipe.Start does. Awaiting it in the general handler would throw out of that handler instead, past the place where cancellation is dealt with.

The comments have to follow. The header and the event comment describe failure reports without any notion of pace, and the one in Dispose names only pipe.Start and the end of the pass as the points where the loop stops. The constructor and OnResponse keep their shape, so the WithOAuth2 call compiles and behaves as before while the pipe is healthy.

A test should pin down the schedule first: no pause for 0 or 1 failures, 500 milliseconds for 2, 8 seconds for 6, and 10 seconds for 7 and for something large like 1000, where the doubling has to stop early rather than overflow. Beyond that, three behaviours are worth checking: a good message after several failures resets the pace, a subscriber that throws on every message never triggers a pause, and Dispose during a ten second pause ends the loop without waiting it out. The last three need a controllable pipe, so they probably call for a manual check or a seam that does not belong in this work.

@@ -2,6 +2,8 @@
  * Extends BtUserHub with remember set to true. On construction it starts a background loop that
  * listens on a named pipe named after the redirect URI's path and raises OnResponse with each
  * message received. Failed receives are reported through the same event with the exception text.
+ * When several receives fail in a row, the loop pauses before listening again, longer each time
+ * up to a limit.
  * Dispose cancels the token, which ends the loop, and the loop's finally block then disposes the
  * pipe.
  */
@@ -22,8 +24,19 @@
         private CancellationTokenSource m_cts = new CancellationTokenSource();
 
         /// <summary>
+        /// Pause after the second failed receive in a row. It doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit of the pause. Nobody listens on the pipe meanwhile, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Subscribers receive either the pipe message or an exception message; the string alone
-        /// doesn't tell them which.
+        /// doesn't tell them which. Every failed receive is reported, so while a fault lasts the
+        /// reports come further apart as the pauses between the attempts grow.
         /// </summary>
         public event EventHandler<string> OnResponse;
 
@@ -46,14 +59,23 @@
             {
                 try
                 {
+                    var failedInRow = 0;
+
                     // pipe.Start is awaited again after each message, so several responses can
                     // arrive over the pipe's lifetime.
                     while (!cancellationToken.IsCancellationRequested)
                     {
+                        var received = false;
                         try
                         {
-                            var response = await pipe.Start();
-                            OnResponse?.Invoke(this, response.Message);
+                            // Inside the try, so that a cancelled pause is handled like a
+                            // cancelled receive.
+                            await PauseBeforeRetry(failedInRow, cancellationToken);
+
+                            var message = (await pipe.Start()).Message;
+                            received = true;
+                            failedInRow = 0;
+                            OnResponse?.Invoke(this, message);
                         }
                         catch (OperationCanceledException e)
                         {
@@ -65,6 +87,12 @@
                         catch (Exception e)
                         {
                             CmLog.Log(LoggingCategory.Oauth2, "Background action error: " + e.Message);
+                            // An exception thrown by a subscriber also ends up here, but it says
+                            // nothing about the pipe and must not slow down the listening.
+                            if (!received)
+                            {
+                                failedInRow++;
+                            }
                             OnResponse?.Invoke(this, e.Message);
                         }
                     }
@@ -78,11 +106,44 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Waits as long as the number of failed receives in a row demands. Cancelling the token
+        /// ends the wait with an OperationCanceledException.
+        /// </summary>
+        private static async Task PauseBeforeRetry(int failedInRow, CancellationToken cancellationToken)
+        {
+            var pause = GetRetryPause(failedInRow);
+            if (pause == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            CmLog.Log(LoggingCategory.Oauth2, "Failed receives in a row: " + failedInRow + ", listen again in " + pause);
+            await Task.Delay(pause, cancellationToken);
+        }
+
+        private static TimeSpan GetRetryPause(int failedInRow)
+        {
+            // A single failure is often a one-off, so the loop listens again at once.
+            if (failedInRow < 2)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var pause = FirstRetryPause;
+            for (var i = 2; i < failedInRow && pause < LongestRetryPause; i++)
+            {
+                pause += pause;
+            }
+            return pause < LongestRetryPause ? pause : LongestRetryPause;
+        }
+
         public void Dispose()
         {
             CmLog.Log(LoggingCategory.Oauth2, "BtUserHubForwarder Dispose");
-            // Only signals cancellation; the background loop stops once pipe.Start observes the
-            // token or the current pass ends.
+            // Only signals cancellation; the background loop stops once pipe.Start or the pause
+            // after failed receives observes the token, or the current pass ends.
             m_cts.Cancel();
         }
     }
